The camera size and portrait flag this manager hands out can disagree with the screen the game is actually drawn on. At startup it always assumes portrait. On desktop and in the editor the device orientation is Unknown, so a 16:9 landscape window stays in portrait forever. On a phone with rotation locked, turning the device flips the mode while the screen stays put. The aspect ratio is also measured only once, so resizing a window leaves the zoom wrong. Portrait/landscape and the orthographic size should always follow the current shape and size of the screen.

Today the aspect ratio is worked out once, in Start, from Screen.width and Screen.height. It is long side over short side, so 1920x1080 gives 1.778. Start then calls PortraitMode() unconditionally. From then on, Update only runs ScreenOrientation, which looks at Input.deviceOrientation. FaceUp and FaceDown fall back to the screen's shape. LandscapeLeft and LandscapeRight force landscape. Portrait and PortraitUpsideDown force portrait. Anything else, Unknown included, leaves the mode as it is.

That last rule combines badly with the forced portrait at startup. On desktop builds and in the editor the device orientation is Unknown, so the forced portrait never gets corrected.

Take a 1920x1080 window. Under the present lines, Start sets aspectRatio to 1.778 and calls PortraitMode(), so ortho is 22 · 1.778 ≈ 39.1 and isPortrait() is true. Every Update then sees Unknown and changes nothing. The camera shows about 78 units vertically on a screen whose short side should span 44. The portrait flag is true on a plainly landscape window.

GameManager copies currentOrtho() into the camera's orthographicSize and branches on isPortrait(). BustedScale also branches on isPortrait(). So the whole UI and camera lay out for the wrong orientation.

The second cause is that Input.deviceOrientation is the physical pose of the device, not the orientation the screen is drawn in. Take a 1080x2340 phone with auto-rotation locked to portrait, turned on its side. The device reports LandscapeLeft, so LandscapeMode() sets ortho to 22. The screen is still portrait, though, so the camera's vertical span is 44 units and the short (horizontal) side shows only 44 / 2.167 ≈ 20.3 units. The same mismatch happens for the few frames of a rotation animation: the device has turned but Screen.width and Screen.height still hold the old shape.

The comment on PortraitMode states the goal plainly: the screen's short side should span the same 44 units in both orientations. That goal depends only on which side of the drawn area is longer. The pose of the device does not enter into it.

The third cause is that aspectRatio is never measured again. A desktop window resized from 1920x1080 to 1280x1024 keeps 1.778. Once the window is taller than wide, portrait ortho comes out as 22 · 1.778 instead of 22 · (its real ratio). The same goes for split-screen on mobile, or a display change.

So I let the screen's own shape decide the mode, and I re-measure whenever its size changes. ScreenOrientation now keeps only the rule the FaceUp/FaceDown branch already used: wider than tall means landscape, anything else, a square included, means portrait. It applies that on every frame, as it already calls LandscapeMode or PortraitMode on every frame with a known device orientation today. The per-frame cost stays two field assignments.

I considered keeping the device-orientation branches and only sending Unknown to the shape check. That would fix the desktop case but leave the rotation-lock and mid-rotation mismatches. Every one of those branches can only agree with the screen shape or contradict it, so the shape check alone covers what they get right.

For the resize case, I move the measurement out of Start into its own method and remember the width and height it measured from. Update compares the current Screen.width and Screen.height against those and measures again when they differ, before deciding the mode. PortraitMode multiplies by aspectRatio each time it runs, so a fresh ratio reaches ortho on the same frame. Start now measures and then runs the same ScreenOrientation decision, rather than assuming portrait.

One edge case is a zero-sized screen, which a minimised desktop window can report. The present code would divide by zero there and store Infinity or NaN in aspectRatio, and from there in the camera's orthographic size. In the new measurement, a non-positive width or height leaves the previous ratio and the remembered size alone. ScreenOrientation decides from the remembered size, not from Screen directly, so a minimise cannot flip the mode either. The check runs again every frame until a real size comes back, and at that point the ratio is measured normally. The operands are ints, so I cast before dividing; the old code did the same through float locals.

If the very first measurement finds a zero size, the remembered size stays 0x0 and aspectRatio keeps its default of 1.778. The mode then resolves to portrait with ortho ≈ 39.1, which is exactly what startup produces today, until a real size arrives.

Under the new lines, the 1920x1080 window gives aspectRatio 1.778, landscape, ortho 22 and isPortrait() false from the first frame. The rotation-locked 1080x2340 phone stays portrait with aspectRatio 2340 / 1080 ≈ 2.167 and ortho ≈ 47.7 however it is held. The short side spans 44 units either way. The 1280x1024 resize re-measures to 1.25 and stays landscape at ortho 22. Resized to 1024x1280, it becomes portrait with ortho 27.5.

The public surface does not change. isPortrait(), getAspectRatio() and currentOrtho() keep their names and return types. GameManager's and BustedScale's calls compile as before and simply get values that match the screen. Developer() stays as it is. Nothing calls it, and I leave its key handling alone rather than widen the scope. The focus handling that pauses GameManager is untouched. The class summary gains a sentence saying both values follow the screen's shape and size. The PortraitMode comment still holds with a measured ratio, since 1.778 is the 1920x1080 example.

A test should pin down the cases above. A landscape-shaped screen must give isPortrait() false and currentOrtho() 22 regardless of device orientation. A portrait-shaped screen must give ortho equal to 22 times long over short. A square screen must give portrait with ortho 22. A change of Screen size between frames must show up in getAspectRatio() and currentOrtho() on that same Update. A reported 0x0 size must leave all three values as they were.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton kept across loads. It supplies the orthographic size and portrait flag that
-/// GameManager reads every frame.
+/// GameManager reads every frame. Both follow the current shape and size of the screen, and are
+/// recomputed whenever the screen is resized or rotated.
 /// </summary>
 public class GeneralManager : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     float ortho = 22;
     float origOrtho = 22f;
     float aspectRatio = 1.778f;
+    // Screen size that aspectRatio was last measured from; a mismatch means the window or display
+    // changed and the ratio has to be measured again.
+    int measuredWidth;
+    int measuredHeight;
 
     public void Awake()
     {
@@ -29,23 +34,40 @@
 
     private void Start()
     {
-        float width = Screen.width;
-        float height = Screen.height;
-        // Always long side / short side, so it is ≥ 1; 1920x1080 gives 1.778.
-        if (height > width)
-        {
-            aspectRatio = height / width;
-        }
-        else
-        {
-            aspectRatio = width / height;
-        }
-        PortraitMode();
+        MeasureScreen();
+        ScreenOrientation();
     }
 
     void Update()
     {
+        if (Screen.width != measuredWidth || Screen.height != measuredHeight)
+        {
+            MeasureScreen();
+        }
         ScreenOrientation();
+    }
+
+    void MeasureScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero-sized screen; keep the last good measurement rather
+        // than dividing by zero.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        measuredWidth = width;
+        measuredHeight = height;
+        // Always long side / short side, so it is ≥ 1; 1920x1080 gives 1.778.
+        if (height > width)
+        {
+            aspectRatio = (float)height / width;
+        }
+        else
+        {
+            aspectRatio = (float)width / height;
+        }
     }
 
     void Developer()
@@ -64,24 +86,15 @@
 
     void ScreenOrientation()
     {
-        // Face up or down gives no orientation, so the screen's shape decides. Unknown leaves the
-        // mode unchanged.
-        if (Input.deviceOrientation == DeviceOrientation.FaceDown || Input.deviceOrientation == DeviceOrientation.FaceUp)
-        {
-            if (Screen.width > Screen.height)
-            {
-                LandscapeMode();
-            }
-            else
-            {
-                PortraitMode();
-            }
-        }
-        else if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+        // The drawn area decides, not the pose of the device. Input.deviceOrientation reports how the
+        // device is held even when auto-rotation is locked or still turning, and it is Unknown on
+        // desktop and in the editor. The last measured size is used so that a minimised window does
+        // not flip the mode.
+        if (measuredWidth > measuredHeight)
         {
             LandscapeMode();
         }
-        else if (Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
+        else
         {
             PortraitMode();
         }
